Building reference-add event args works directly for an Rfi, a WorkflowRfi and a FieldReport, and a null one gives a null container uid and a total of 0. A form field has no such direct route. It goes through the general interface dispatch, so a null form field throws SwitchCaseNotHandledException. Form fields should be on equal footing, null included, with the rule for a missing container stated once. Results for non-null containers, and for null interface references, must stay as they are.

Create on IObjectWithReferences switches on the runtime type. The arms for Rfi, WorkflowRfi and FieldReport hand over to a typed overload, while the FormItemObjectWithReferences arm constructs the args itself. The summary above already says that each typed arm calls the matching overload, which is untrue for form fields. The consequence goes beyond tidiness: a variable declared as FormItemObjectWithReferences can only bind to the interface version, and when it is null no type pattern matches, so it lands in the discard arm and throws. The other three kinds tolerate null through `?.` and `?? 0`.

The direct cure is a fourth typed overload, with the switch arm delegating to it. I could copy one of the existing one-liners and change the container type, but those lines are already very long and each repeats the same constructor call and the same fallback to 0. A fourth copy would make the null rule one more thing to keep in step. I prefer a small private helper that takes the container type, the uid and a nullable count, and applies the fallback once. Each overload then states only what differs: its container type and where its uid and count come from. For a form field the count is TotalReferenceCount, as today, not References.Count.

Another option is a null arm in the switch, but a null interface reference says nothing about which container was meant, so there is no honest ReferenceContainerType to report. Throwing stays right there, and I want the summary to say plainly that this concerns a referencer passed as the interface.

Take a null variable of type FormItemObjectWithReferences with an uploaded count of 2 and an existing count of 1. Today the call throws SwitchCaseNotHandledException. Afterwards it gives container type FormField, a null uid, a total of 0, and the counts 2 and 1. A form field whose TotalReferenceCount is 5 gives FormField, its own Uid and a total of 5 both before and after, whether it arrives typed or through the interface. An Rfi with 3 references still gives 3, because the nullable count carries a value and the fallback is not used.

Overload resolution needs a check. Inside the arm, formField has the concrete type, so the call picks the new overload over the interface one and does not recurse. Callers holding an interface variable still reach the switch. The field report screen passes its fieldReport with None, 0 and 0, and that signature does not change. The helper needs its own name, so that it does not join the Create overload set, and I keep its parameters in the constructor's order to make a swapped count less likely.

A test should pin the null form field result and the unchanged throw for a null IObjectWithReferences. It should also compare the typed and interface routes for one non-null form field, and check that each null overload keeps its own container type with a total of 0. The uploaded and existing counts should differ in those cases, so that an accidental swap shows up.

@@ -22,8 +22,9 @@
 
 		/// <summary>
 		/// Dispatches on the referencer's runtime type, testing arms in order, and each typed arm
-		/// calls the matching overload below. A null referencer or any unlisted type reaches the
-		/// discard arm and throws SwitchCaseNotHandledException.
+		/// calls the matching overload below. A null passed as IObjectWithReferences does not tell
+		/// which container was meant, so it reaches the discard arm like any unlisted type and
+		/// throws SwitchCaseNotHandledException.
 		/// </summary>
 		public static ReferenceEventAddArgs Create(IObjectWithReferences referencer, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) =>
 			referencer switch
@@ -31,7 +32,7 @@
 				Rfi rfi => Create(rfi, type, uploadedCount, existingCount),
 				WorkflowRfi rfi => Create(rfi, type, uploadedCount, existingCount),
 				FieldReport fieldReport => Create(fieldReport, type, uploadedCount, existingCount),
-				FormItemObjectWithReferences formField => new ReferenceEventAddArgs(ReferenceContainerType.FormField, formField.Uid, type, formField.TotalReferenceCount, uploadedCount, existingCount),
+				FormItemObjectWithReferences formField => Create(formField, type, uploadedCount, existingCount),
 
 				_ => throw new SwitchCaseNotHandledException(referencer)
 			};
@@ -39,11 +40,29 @@
 		/// <summary>
 		/// A null rfi gives a null ContainerUid and a total of 0 instead of throwing. For example,
 		/// an rfi with 3 references gives a total of 3 whatever the uploaded and existing counts
-		/// are. The two overloads below handle null the same way.
+		/// are. The three overloads below handle null the same way.
 		/// </summary>
-		public static ReferenceEventAddArgs Create(Rfi rfi, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) => new ReferenceEventAddArgs(ReferenceContainerType.Rfi, rfi?.Uid, type, rfi?.References.Count ?? 0, uploadedCount, existingCount);
-		public static ReferenceEventAddArgs Create(WorkflowRfi rfi, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) => new ReferenceEventAddArgs(ReferenceContainerType.WorkflowRfi, rfi?.Uid, type, rfi?.References.Count ?? 0, uploadedCount, existingCount);
-		public static ReferenceEventAddArgs Create(FieldReport fieldReport, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) => new ReferenceEventAddArgs(ReferenceContainerType.FieldReport, fieldReport?.Uid, type, fieldReport?.References.Count ?? 0, uploadedCount, existingCount);
+		public static ReferenceEventAddArgs Create(Rfi rfi, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) =>
+			CreateForContainer(ReferenceContainerType.Rfi, rfi?.Uid, type, rfi?.References.Count, uploadedCount, existingCount);
+
+		public static ReferenceEventAddArgs Create(WorkflowRfi rfi, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) =>
+			CreateForContainer(ReferenceContainerType.WorkflowRfi, rfi?.Uid, type, rfi?.References.Count, uploadedCount, existingCount);
+
+		public static ReferenceEventAddArgs Create(FieldReport fieldReport, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) =>
+			CreateForContainer(ReferenceContainerType.FieldReport, fieldReport?.Uid, type, fieldReport?.References.Count, uploadedCount, existingCount);
+
+		/// <summary>
+		/// The total of a form field is its TotalReferenceCount.
+		/// </summary>
+		public static ReferenceEventAddArgs Create(FormItemObjectWithReferences formField, ReferenceType type = ReferenceType.None, int uploadedCount = 0, int existingCount = 0) =>
+			CreateForContainer(ReferenceContainerType.FormField, formField?.Uid, type, formField?.TotalReferenceCount, uploadedCount, existingCount);
+
+		/// <summary>
+		/// Turns the missing reference count of a null container into a total of 0. The uid is
+		/// passed on as it is, so it stays null for a null container.
+		/// </summary>
+		private static ReferenceEventAddArgs CreateForContainer(ReferenceContainerType containerType, string containerUid, ReferenceType type, int? referenceCount, int uploadedCount, int existingCount) =>
+			new ReferenceEventAddArgs(containerType, containerUid, type, referenceCount ?? 0, uploadedCount, existingCount);
 
 	}
 }
